The TEXT speech-bubble button loses the text background after it is toggled off and on again. The first time it is switched on, the background for the chosen language (Korean, English or Japanese) appears. Switching it off hides all backgrounds. Switching it back on shows only the three language buttons, and the background stays hidden until the user picks a language again. The background for the language already in effect should come back whenever TEXT is turned on. The language handling is also copied three times over, which makes mistakes like this easy to miss.

The button keeps its state in three string fields. `sayText.word` and `tOn` say whether the text overlay is on. `languageChange.sayLanguage` holds the chosen language. The language value comes in two forms. "KOR", "ENG" and "JAP" mean a language has just been picked and its background still has to be shown. "KORONE", "ENGONE" and "JAPONE" mean the background has already been shown. `Update` only acts on the first form. It switches on the matching background, switches off the other two, prints its marker and rewrites the value to the "ONE" form. That way the work happens once per selection and not every frame.

The trouble is the path back to the first form. Only `Start` turns "KORONE" and the others back into plain codes, and it runs once when the scene loads. Turning TEXT off goes through `korEngJap(false)`, which hides all three backgrounds but leaves `sayLanguage` as it is. Take a user who picked Korean and turned TEXT on. `korTex` is visible and `sayLanguage` is "KORONE". They click the bubble and `korTex` is hidden. They click again and `tOn` becomes "ON". `Update` now sees "KORONE", no branch matches, and only the three language buttons are activated. The Korean background stays hidden until the user presses a language button, which presumably writes "KOR" again. The same happens with English and Japanese.

The fix belongs where TEXT is switched on. When `korEngJap(true)` runs, the stored language should go back to its plain form, just as `Start` does on scene load. The next `Update` then treats it as a fresh selection. It shows the right background once and marks it with "ONE" again. Nothing else about the "ONE" handshake changes, so the language buttons and other scripts that read or write `sayLanguage` see the same values as before.

I also considered two other ways. The first was to let `Update` match "KORONE" and the others too. That would reactivate the background and print the marker every frame, which is exactly what the "ONE" suffix exists to prevent. The second was to stop `korEngJap(false)` from hiding the backgrounds. That would leave text backgrounds on screen while TEXT is off, which is wrong. Replacing the strings with an enum would be cleaner, but other scripts write "KOR" and friends directly, and `text_button.tOn = "OFF"` is set from the main script. Those string values have to stay.

Since I need the same "strip the ONE" mapping in `Start` and in `korEngJap`, I am moving it into one method, `baseLanguage`. It takes a language value and returns "KOR", "ENG" or "JAP" for the three "ONE" forms. Any other value comes back unchanged. This is exactly what the three sequential ifs in `Start` did, because no branch's output matches a later branch's input. `Start` becomes a single assignment through that method.

The three copies of the branch in `Update` differ only in which background is active and which marker is printed. I am folding them into `showBackground(lang)`. It sets each of `korTex`, `engTex` and `japTex` active exactly when `lang` names it, then prints "KKKKKKKK", "EEEEEEE" or "JJJJJJJJ" as before. `Update` keeps one condition, "is the value one of KOR, ENG, JAP". Inside it, it calls `showBackground` and appends "ONE", which gives the same "KORONE", "ENGONE" and "JAPONE" strings as the hard-coded assignments. Calling `showBackground("")` hides all three and prints nothing, so the off branch of `korEngJap` can reuse it instead of its own three lines. The three button activations, repeated in both halves of `Update`, become `showLangButtons(true/false)`.

One small difference remains. Within a single selection the three backgrounds are now set in a fixed order (Korean, English, Japanese) instead of "selected first". All three change in the same frame before anything is drawn, so the visible result is identical.

Now the edge cases. If `sayLanguage` is empty or some unexpected value when TEXT turns on, `baseLanguage` returns it unchanged. `Update` matches nothing, and only the buttons appear, which is the same as today. Choosing a different language while TEXT is on still works as before: the language button writes a plain code, and `Update` shows that background and marks it. Turning TEXT off still hides every background and the buttons. The main script sets `tOn` to "OFF" directly without calling `korEngJap`, so backgrounds are not hidden on that path. That behaviour is unchanged, and the main script probably resets things its own way. I am not touching it.

Here is the Korean example with the new code. After the first on, `korTex` is visible and the value is "KORONE". Off hides everything. On calls `korEngJap(true)`, `tOn` becomes "ON", and `sayLanguage` goes from "KORONE" to "KOR". The next `Update` shows `korTex`, prints "KKKKKKKK" once and stores "KORONE". Frames after that change only the buttons. Starting with English and the value "ENG" gives the same result as before on the first toggle: `engTex` on, the others off, "EEEEEEE" printed once and "ENGONE" stored.

A test, or a manual check in the editor, should cover four things. First, the off-then-on sequence for each of the three languages brings back the matching background on the first frame after turning on. Second, the marker prints once per showing and not every frame. Third, picking a new language while on swaps the background. Fourth, turning off leaves all three backgrounds and all three buttons inactive. It should also confirm that a scene load with a "ONE" value still comes back as the plain code, as `Start` guarantees today.

@@ -21,46 +21,55 @@
 	
 	public virtual void Start() {
 		//스크립트끼리 서로 이동하면 값이 변경되므로 바꾸어 준다. 
-		if(languageChange.sayLanguage == "KORONE") //한국어가 선택되면 KOR로 바꾸어준다
-			languageChange.sayLanguage = "KOR";
-		if(languageChange.sayLanguage == "ENGONE") //영어가 선택되면 ENG로 바꾸어준다
-			languageChange.sayLanguage = "ENG";	
-		if(languageChange.sayLanguage == "JAPONE") //일본어가 선택되면 JAP로 바꾸어준다
-			languageChange.sayLanguage = "JAP";
+		languageChange.sayLanguage = baseLanguage(languageChange.sayLanguage); //KORONE, ENGONE, JAPONE을 KOR, ENG, JAP로 바꾸어준다
+	}
+
+	//이미 출력된 언어 값(KORONE, ENGONE, JAPONE)을 원래 값(KOR, ENG, JAP)으로 돌려주는 메소드
+	public virtual string baseLanguage(string lang) {
+		if(lang == "KORONE") //한국어가 선택되면 KOR로 바꾸어준다
+			return "KOR";
+		if(lang == "ENGONE") //영어가 선택되면 ENG로 바꾸어준다
+			return "ENG";
+		if(lang == "JAPONE") //일본어가 선택되면 JAP로 바꾸어준다
+			return "JAP";
+		return lang; //그 외의 값은 그대로 돌려준다
 	}
 
 
 	public virtual void Update() {
 		//텍스트(TEXT)버튼이 ON일 때
 		if(tOn=="ON"){
-			if(languageChange.sayLanguage == "KOR"){ //한국어 버튼이 눌러지면
-				korTex.gameObject.active = true; //한국어배경을 출력한다.
-				engTex.gameObject.active = false; //영어배경을 출력하지 않는다.
-				japTex.gameObject.active = false; //일본어배경을 출력하지 않는다.
-				languageChange.sayLanguage = "KORONE"; //이미 한국어가 선택되었으므로 KORONE으로 변경해준다.
-				print("KKKKKKKK"); //표시
-			}else if(languageChange.sayLanguage == "ENG"){ //영어 버튼이 눌러지면
-				engTex.gameObject.active = true; //영어배경을 출력한다.
-				korTex.gameObject.active = false; //한국어배경을 출력하지 않는다.
-				japTex.gameObject.active = false; //일본어배경을 출력하지 않는다.
-				languageChange.sayLanguage = "ENGONE"; //이미 영어가 선택되었으므로 ENGONE으로 변경해준다.
-				print("EEEEEEE"); //표시
-			}else if(languageChange.sayLanguage == "JAP"){ //일본어 버튼이 눌러지면
-				japTex.gameObject.active = true; //일본어배경을 출력한다.
-				korTex.gameObject.active = false; //한국어배경을 출력하지 않는다.
-				engTex.gameObject.active = false; //영어배경을 출력하지 않는다.
-				languageChange.sayLanguage = "JAPONE"; //이미 일본어가 선택되었으므로 JAPONE으로 변경해준다.
-				print("JJJJJJJJ"); //표시
+			string lang = languageChange.sayLanguage;
+			if(lang == "KOR" || lang == "ENG" || lang == "JAP"){ //한국어, 영어, 일본어 버튼이 눌러지면
+				showBackground(lang); //해당 언어배경만 출력한다.
+				languageChange.sayLanguage = lang + "ONE"; //이미 선택되었으므로 KORONE, ENGONE, JAPONE으로 변경해준다.
 			}
 		//해당 버튼 출력하기
-			btnEng.gameObject.active = true; //영어버튼을 출력해준다.
-			btnKor.gameObject.active = true; //한국어버튼을 출력해준다.
-			btnjap.gameObject.active = true; //일본어버튼을 출력해준다.
+			showLangButtons(true); //영어, 한국어, 일본어버튼을 출력해준다.
 		}else{ //텍스트(TEXT)버튼이 OFF일 때
-			btnEng.gameObject.active = false; //해당버튼을 출력하지 않는다.
-			btnKor.gameObject.active = false; //해당버튼을 출력하지 않는다.
-			btnjap.gameObject.active = false; //해당버튼을 출력하지 않는다.
+			showLangButtons(false); //해당버튼을 출력하지 않는다.
 		}
+	}
+
+	//선택된 언어(KOR, ENG, JAP)의 배경만 출력하고 나머지는 출력하지 않는 메소드
+	//그 외의 값이면 모든 배경을 출력하지 않는다.
+	public virtual void showBackground(string lang) {
+		korTex.gameObject.active = (lang == "KOR"); //한국어배경
+		engTex.gameObject.active = (lang == "ENG"); //영어배경
+		japTex.gameObject.active = (lang == "JAP"); //일본어배경
+		if(lang == "KOR")
+			print("KKKKKKKK"); //표시
+		else if(lang == "ENG")
+			print("EEEEEEE"); //표시
+		else if(lang == "JAP")
+			print("JJJJJJJJ"); //표시
+	}
+
+	//영어, 한국어, 일본어 버튼을 출력/출력중지하는 메소드
+	public virtual void showLangButtons(bool on) {
+		btnEng.gameObject.active = on; //영어버튼
+		btnKor.gameObject.active = on; //한국어버튼
+		btnjap.gameObject.active = on; //일본어버튼
 	}
 	
 	public virtual void OnGUI() {
@@ -89,13 +98,13 @@
 
 	//영어, 한국어, 일본어 버튼을 출력/출력중지하는 메소드
 	public virtual void korEngJap(bool onOff) {
-		if(onOff) 
+		if(onOff){
 			tOn = "ON"; //영어, 한국어, 일본어 버튼 출력
-		else{ //버튼 출력안함
+			//이미 선택된 언어의 배경도 다시 출력되도록 원래 값(KOR, ENG, JAP)으로 돌려준다
+			languageChange.sayLanguage = baseLanguage(languageChange.sayLanguage);
+		}else{ //버튼 출력안함
 			tOn = "OFF"; //영어, 한국어, 일본어 버튼 출력 중지
-			korTex.gameObject.active = false;
-			engTex.gameObject.active = false;
-			japTex.gameObject.active = false;
+			showBackground(""); //모든 언어배경을 출력하지 않는다.
 		}
 	}
 } //class
